An order payment can point to a parent payment, but the model does not say what that link means or how much of a payment has already been given back. Staff need to refund part of a payment, possibly in several steps, without ever returning more than was paid. The payment itself should tell how much is still refundable and produce the matching counter-payment, refusing unsaved payments and amounts out of range. Validation should hold negative amounts to the same limit of two decimals as positive ones, and reject a payment that names itself as its parent.

The model already has the two ingredients of a refund: `ParentId`, documented only as a unique parent payment identifier, and `Value`, documented only as the amount paid. Nothing connects them. A reader cannot tell from the class that a child payment may carry a negative amount, or that several children may share one parent. The rule for how much of a payment can still be given back is not stated either.

On the calling side, the payment page builds a counter-payment by hand, copying the type and manual flag and multiplying the value by minus one. That always negates the whole amount. For a payment of 50.00 it gives -50.00, whatever has been returned before. If 20.00 had already gone back, the payments would add up to 50.00 - 20.00 - 50.00, which is -20.00, so the shop would have returned more than it received.

The validator has a related gap. The precision rule on `Value` runs only when the value is greater than zero. A payment of 12.345 is refused because it has three decimals, yet a counter-payment of -12.345 skips the rule and passes. As soon as partial amounts are typed in by a person instead of copied from a valid payment, that hole becomes easy to hit.

I want the arithmetic on `OrderPayment` itself, because it depends only on the payment and its siblings. The alternative is to extend the page that does the negation today, but then any other place that refunds would have to repeat the rule. A stored "refunded so far" amount is another option, but it duplicates what the child payments already say and can drift away from them.

The shape matters as much as the place. The persistence entity derives from this class, so a new settable property would probably become a new column, and even a read-only property would probably show up in serialized payloads. I therefore use methods only. `IsReversal`, `GetReversibleValue`, `IsFullyReversed` and `CreateReversal` add behaviour without altering the data that is stored or sent.

`IsReversal` asks for both a parent and a negative value. The parent alone would be a shorter test, but the link as it stands does not promise that a child is always a refund. Requiring the sign as well means a positive child, if some flow creates one, is neither mistaken for a refund nor able to raise the refundable amount above what was originally paid.

`GetReversibleValue` takes the payments of the order, sums the reversals whose `ParentId` equals this payment's `Id`, and adds that negative sum to `Value`. For the 50.00 payment with one reversal of -20.00 it gives 30.00, and after a second reversal of -30.00 it gives zero. A payment whose own value is zero or negative always gives zero, so a refund cannot itself be refunded. The result is floored at zero, in case existing data already returns too much.

`CreateReversal` takes the amount explicitly and does not assume a full refund. With 30.00 left, asking for 30.00 yields a payment with `Value` -30.00, while 30.01, 0 and -5 all raise `ArgumentOutOfRangeException`. A caller that wants everything back passes the result of `GetReversibleValue`. Throwing seems better to me than silently trimming the amount, since a trimmed refund would differ from what the cashier has told the guest.

An unsaved payment needs its own check. The page assigns `Id` from the server's response, so before that the identifier is the empty one. A reversal linked to an empty `Id` would point at nothing in particular, and every other unsaved payment would match it. `CreateReversal` therefore raises `InvalidOperationException` in that state, before looking at the amount.

What the reversal copies needs some thought. Store, order, type, business case, gift card data and the manual flag describe where the money came from, so they carry over. `Ticket` and `TransactionId` belong to the original transaction and stay unset, because the refund may get its own and the original is reachable through `ParentId`. `DayClosureId` is also left empty, as money returned today should not slip into a closure that is already assigned to the original payment.

I set `Immutable` to true on the reversal, because it records money handed back and should not vanish without someone deciding so. The parent is not modified at all: a method that creates one object should not quietly change another. Whether the caller should also mark the parent as immutable is its own decision and still has to be checked when the page adopts this. `Id` and `CreatedAt` are left at their defaults, since they are probably filled on saving.

In the validator, the precision rule now runs for any value other than zero. So -12.345 is refused just like 12.345, while -12.34 and -12.340 pass, because trailing zeros are ignored. Zero still skips the rule as it does today. Orders run this validator on each of their payments, so the stricter treatment of negative amounts reaches them too; that is intended, and negating a valid amount never produces an invalid one.

The second new rule says that a payment cannot be its own parent. Such a record would be counted among its own children. The rule applies only when `ParentId` has a value, so ordinary payments are untouched, and a fresh reversal with an empty `Id` and a real parent passes. I do not add a rule that every child must be negative, because existing flows may use the link differently and I have no ground to reject their data.

Tests should pin the sequence of 50.00, then 20.00 back, then 30.00 back, with remaining amounts of 30.00 and zero and `IsFullyReversed` turning true only at the end. They should also cover one cent too much, a non-positive amount, an unsaved payment, a reversal of a different parent being ignored, and an attempt to refund a refund. For the validator, -12.345 and a self-referencing payment should fail, while -12.34 and a null parent should pass. One limit remains: the result is only as good as the list passed in, so callers must supply all payments of the order.

@@ -2,6 +2,8 @@
 using DalleRio.Web.Domain.Enums.GiftCards;
 using FluentValidation;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DalleRio.Web.Domain.Models.Resources.Order
 {
@@ -19,7 +21,9 @@
 
         //==========================================================
         /// <summary>
-        /// Unique parent payment identifier
+        /// Unique parent payment identifier.
+        /// A payment with a parent and a negative value is a reversal: it gives back the parent
+        /// payment or a part of it. Several reversals may share the same parent.
         /// </summary>
         public Guid? ParentId { get; set; }
 
@@ -43,7 +47,7 @@
 
         //==========================================================
         /// <summary>
-        /// The amount paid
+        /// The amount paid, negative if the money is given back
         /// </summary>
         public decimal Value { get; set; }
 
@@ -124,6 +128,90 @@
         {
 
         }
+        //==========================================================
+        /// <summary>
+        /// Indicates if this payment gives back another payment or a part of it
+        /// </summary>
+        public bool IsReversal() => this.ParentId.HasValue && this.Value < 0;
+
+        //==========================================================
+        /// <summary>
+        /// The part of this payment that has not been given back yet
+        /// </summary>
+        /// <param name="payments">All payments of the order, including the reversals</param>
+        /// <returns>
+        /// The remaining amount, zero if nothing is left or if this payment is not a received amount
+        /// </returns>
+        public decimal GetReversibleValue(IEnumerable<OrderPayment> payments)
+        {
+            // Money that was given back cannot be given back again
+            if (this.Value <= 0)
+            {
+                return 0m;
+            }
+
+            // Reversals have negative values
+            var reversedValue = payments
+                .Where(p => p.ParentId == this.Id && p.IsReversal())
+                .Sum(p => p.Value);
+
+            return Math.Max(0m, this.Value + reversedValue);
+        }
+
+        //==========================================================
+        /// <summary>
+        /// Indicates if this payment was received and has been given back completely
+        /// </summary>
+        /// <param name="payments">All payments of the order, including the reversals</param>
+        public bool IsFullyReversed(IEnumerable<OrderPayment> payments) =>
+            this.Value > 0 && this.GetReversibleValue(payments) == 0;
+
+        //==========================================================
+        /// <summary>
+        /// Creates the payment that gives back the passed amount of this payment.
+        /// Neither this payment nor the passed payments are changed.
+        /// </summary>
+        /// <remarks>
+        /// Ticket, transaction and day closure are not taken over, they belong to this payment only.
+        /// </remarks>
+        /// <param name="value">The positive amount to give back</param>
+        /// <param name="payments">All payments of the order, including the reversals</param>
+        /// <exception cref="InvalidOperationException">This payment has not been saved yet</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is not positive or exceeds the part that can still be given back
+        /// </exception>
+        public OrderPayment CreateReversal(decimal value, IEnumerable<OrderPayment> payments)
+        {
+            // Without an identifier the reversal could not be linked to this payment
+            if (this.Id == Guid.Empty)
+            {
+                throw new InvalidOperationException("Only a saved payment can be reversed.");
+            }
+
+            var reversibleValue = this.GetReversibleValue(payments);
+            if (value <= 0 || value > reversibleValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The amount must be positive and must not exceed {reversibleValue}.");
+            }
+
+            return new OrderPayment
+            {
+                ParentId = this.Id,
+                StoreId = this.StoreId,
+                OrderId = this.OrderId,
+                Value = -value,
+                Type = this.Type,
+                Immutable = true,
+                BusinessCaseId = this.BusinessCaseId,
+                GiftCardCode = this.GiftCardCode,
+                GiftCardProviders = this.GiftCardProviders,
+                IsManual = this.IsManual
+            };
+        }
+
         //==========================================================
         /// <summary>
         /// A class to hold validation rules
@@ -142,6 +230,12 @@
                     .NotNull()
                     .NotEmpty();
                 //..................................................
+                // Parent
+                this.RuleFor(i => i.ParentId)
+                    .Must((payment, parentId) => parentId != payment.Id)
+                    .WithMessage("A payment cannot be its own parent.")
+                    .When(i => i.ParentId.HasValue);
+                //..................................................
                 // TransactionId
                 this.RuleFor(i => i.TransactionId)
                     .MaximumLength(100);
@@ -149,7 +243,7 @@
                 // Value
                 this.RuleFor(i => i.Value)
                     .PrecisionScale(12, 2, true)
-                    .When(x => x.Value > 0);
+                    .When(x => x.Value != 0);
             }
             //======================================================
         }
